The host's terrain edit limit reaches each player only once, at the moment they connect. If the host changes the limit during a session, the host plays by the new value while everyone already connected keeps the old one until they rejoin. A player whose game can't follow a raised limit is also never checked if the limit was still 8 m when they joined. Connected players should follow the host's value shortly after it changes, in both directions. Anyone who doesn't confirm a raised limit within 20 seconds of being sent it should be disconnected, just as on joining.

The limit has two sources, and Effective picks between them. On the server it returns Cap.Value, read live on every call. On a client it returns serverCap, which changes only when an RpcCap message arrives or a new connection resets it. So the host's side moves the instant the option moves, while the client's side moves only when the server says something.

The server says something exactly once. OnConn copies Cap.Value into a local, sends it, and captures that same local in both the ack handler and the Gate call. The comment there admits that later changes aren't resent. Nothing after that point looks at the option again for that peer, so the two sides drift apart the moment the host touches the setting.

Take a host at 8 with one player connected, who then sets the option to 20. Under the present lines Effective gives 20 on the host and still 8 on the client, because serverCap was set from the 8 sent at connect. With the new lines the server notices that 20 differs from the last value it sent, sends RpcCap with 20, the client stores 20 and echoes it, and both sides agree. The delay is about half a second plus the trip.

The second half of the problem is the gate. It starts only when the cap at connect time isn't Vanilla, which is sensible if the cap never moves: a client without the module behaves correctly at 8. Once the cap can be raised later, that reasoning fails. A player who joined at 8 was never asked to prove anything, and resending alone would leave them silently out of step. The wait for confirmation therefore has to belong to each value sent, not to the act of connecting.

That suggests keeping a little state per peer: the last value sent, whether it was confirmed, and when patience runs out. I put these in a small nested class, PeerCap, whose Send method sets all three together and then invokes RpcCap. Connecting and changing the option then go through the same path, so there is no separate set of rules for a mid-session change.

To notice a change I compare Cap.Value with the last value sent, on a timer. The option type may offer some change notification, but these lines use only its Value, and I'd rather not rest the feature on something that still has to be checked. Polling also fits what is here: Gate already wakes every 0.5 seconds through a coroutine on Plugin.Instance. Extending that loop to the length of the connection costs one float comparison and a small wait object per peer twice a second, which is negligible.

A single loop over all peers is the other obvious shape. It would need a list, removal on disconnect, and a decision about where the loop starts and stops. One coroutine per peer, as today, carries its own state and ends with its own peer, so I keep that and rename it Watch, since it now does more than hold a gate.

The ack handler needs care once values can overlap. Suppose the server sends 20, then the host moves to 30 before the reply to 20 comes back. Send has already cleared Acked and stored 30, so Confirm compares 20 with 30 and ignores it; only the echo of 30 counts. The present handler compares against a captured local that never changes, which is fine for one message but would be wrong for a sequence. Confirm only ever turns Acked on, so a stale echo can't undo a good one either.

Lowering matters as much as raising. Going from 20 back to 8 sends 8, and connected clients drop to 8. No confirmation is demanded then, because Overdue is false whenever Sent is approximately Vanilla. This also improves a case that exists today: if a peer is being waited on at 20 and the host returns to 8 in the meantime, Gate still disconnects it when the wait ends, since it only knows the captured cap. Watch sees the new value, sends it, and leaves the player alone.

Each new value restarts the 20 seconds. Someone who keeps moving the option could therefore hold off a disconnect, but the alternative is to keep the first deadline, which could give a healthy client only a moment to answer the latest value. I prefer the generous side. Moving a slider slowly may send a few values in between, at most about two a second to each peer, so I don't add a settling delay.

The loop's exit conditions are the ones Gate checks at its end: no ZNet instance, no socket, or a socket that is no longer connected. They now run after every wait, before the option is read or anything is sent, so a departed peer isn't sent a value and its coroutine stops within about half a second. The loop otherwise ends only when Overdue is true, and that is tested in the same frame as the connection check, so the warning and the disconnect apply to a peer that was still there. The warning keeps its wording and reports the last value sent.

The wire format stays put. The names RpcCap and RpcAck, the single float each carries and the echo of the unclamped value are unchanged; the server just sends the first one more often. The client handler already overwrites serverCap on each call and acknowledges every time, so a client with the present handler follows later changes without needing an update. I only add a comment there, so nobody later assumes it fires once.

Two limits remain. For up to half a second plus latency the host and clients can disagree, which is far better than for the rest of the session. Also, ground a client has already built is probably redrawn under the new limit only when its heightmap is next rebuilt; new edits read Effective straight away, so I leave forced rebuilding out. Hosts should know that raising the limit mid-session now disconnects players who can't confirm it. That matches what the module already promises on joining.

A test should pin down a few sequences. With a peer joined at 8, a change to 20 must produce one RpcCap carrying 20 and, without an ack, a disconnect about 20 seconds later. With an ack of 20, the peer stays. A change to 30 followed by a late ack of 20 must still count as unconfirmed. A change from 20 to 8 during the wait must keep the peer connected. An unchanged option must send nothing after the first message, and closing the socket must end the watch.

@@ -2,9 +2,10 @@
  * Replaces the ±8 m height limit inside TerrainComp's raise, level and heightmap methods with a
  * call that reads the configured cap, and keeps every client on the host's value. At patch time
  * the transpiler swaps each float literal 8 or -8 for a call to Effective or Neg, so the limit is
- * read on every edit instead of being fixed in the method body. When a peer connects, the server
- * sends its cap over RpcCap. If that cap isn't vanilla, it waits up to 20 s for a matching RpcAck
- * and then disconnects the peer. The client stores the clamped value in serverCap, which Effective
+ * read on every edit instead of being fixed in the method body. The server sends its cap over
+ * RpcCap when a peer connects, and again whenever the host changes it while the peer is connected.
+ * If the cap sent isn't vanilla, it waits up to 20 s for a matching RpcAck and then disconnects
+ * the peer. The client stores the clamped value in serverCap, which Effective
  * returns whenever this machine isn't the server.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>Raise the ±8 m terrain editing cap (vanilla constant in TerrainComp.RaiseTerrain /
     /// LevelTerrain). 8 = vanilla. The host's value is sent to every client, so every player must run
     /// a Ixrilio version that understands the option; a client that doesn't confirm a raised cap
-    /// within 20 s (vanilla / older Ixrilio) is disconnected.</summary>
+    /// within 20 s (vanilla / older Ixrilio) is disconnected. A change made while players are
+    /// connected is sent to them too, with the same 20 s to confirm it.</summary>
     public class TerrainEditCapModule : Core.Module
     {
         private const float Vanilla = 8;
@@ -45,7 +47,8 @@
         /// <summary>
         /// A connected client gets the host's value from the RPC; the server, or a game with no
         /// ZNet yet, uses the local option. Example: a client whose own option is 8 joins a host
-        /// set to 20 and gets 20.
+        /// set to 20 and gets 20; if the host then changes to 30, the client follows to 30 without
+        /// reconnecting.
         /// </summary>
         public static float Effective() => ZNet.instance != null && !ZNet.instance.IsServer() ? serverCap : (Cap != null ? Cap.Value : Vanilla);
         /// <summary>
@@ -92,24 +95,55 @@
         [HarmonyLib.HarmonyPatch]
         private static class Sync
         {
+            /// <summary>
+            /// Server side: the cap one peer was last sent, and whether the peer has confirmed it.
+            /// </summary>
+            private sealed class PeerCap
+            {
+                public readonly ZNetPeer Peer;
+                public float Sent { get; private set; }
+                private bool acked;
+                private float deadline;
+
+                public PeerCap(ZNetPeer peer) { Peer = peer; }
+
+                /// <summary>
+                /// True once a raised cap has gone unconfirmed for 20 s. A vanilla cap is never
+                /// overdue, because a client without this module already behaves the same.
+                /// </summary>
+                public bool Overdue => !acked && !Mathf.Approximately(Sent, Vanilla) && Time.realtimeSinceStartup >= deadline;
+
+                /// <summary>Sends a cap and starts a fresh wait for its ack.</summary>
+                public void Send(float cap)
+                {
+                    Sent = cap;
+                    acked = false;
+                    // Real time is used, so timescale changes don't stretch the 20 s wait.
+                    deadline = Time.realtimeSinceStartup + 20f;
+                    Peer.m_rpc.Invoke(RpcCap, cap);
+                }
+
+                /// <summary>
+                /// Counts only an echo of the latest cap; a late reply to an earlier one is ignored.
+                /// </summary>
+                public void Confirm(float v)
+                {
+                    if (Mathf.Approximately(v, Sent)) acked = true;
+                }
+            }
+
             [HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(typeof(ZNet), "OnNewConnection")]
             static void OnConn(ZNet __instance, ZNetPeer peer)
             {
                 if (__instance.IsServer())
                 {
-                    // The cap is read once per connection, and this code doesn't resend later
-                    // changes to the peer.
-                    float cap = Cap.Value;
-                    bool acked = false;
+                    var link = new PeerCap(peer);
                     // The handler is registered before the cap is sent so it is ready for the
-                    // reply. acked turns true only when the echoed value matches what was sent,
-                    // and |= keeps it true.
-                    peer.m_rpc.Register<float>(RpcAck, (_, v) => acked |= Mathf.Approximately(v, cap));
-                    peer.m_rpc.Invoke(RpcCap, cap);
-                    // A vanilla cap needs no gate, because a client without this module already
-                    // behaves the same.
-                    if (!Mathf.Approximately(cap, Vanilla))
-                        Plugin.Instance.StartCoroutine(Gate(peer, () => acked, cap));
+                    // reply.
+                    peer.m_rpc.Register<float>(RpcAck, (_, v) => link.Confirm(v));
+                    link.Send(Cap.Value);
+                    // Started for a vanilla cap too, because the host can raise it later.
+                    Plugin.Instance.StartCoroutine(Watch(link));
                 }
                 else
                 {
@@ -118,6 +152,7 @@
                     serverCap = Vanilla;
                     peer.m_rpc.Register<float>(RpcCap, (rpc, v) =>
                     {
+                        // Runs again each time the host changes its cap; the latest value wins.
                         // Clamped to 8..64, so a value of 100 becomes 64 and 4 becomes 8. The ack
                         // echoes the unclamped v, so it still equals what the server sent.
                         serverCap = Mathf.Clamp(v, Vanilla, 64f);
@@ -127,22 +162,22 @@
                 }
             }
 
-            /// <summary>No Ixrilio ack within 20 s → this peer's client clamps to 8 m and
-            /// would print "out of area" errors mid-build; better to say why up front and leave.</summary>
-            static System.Collections.IEnumerator Gate(ZNetPeer peer, System.Func<bool> acked, float cap)
+            /// <summary>Runs while the peer is connected and resends the cap when the host changes
+            /// it. No ack for a raised cap within 20 s → this peer's client clamps to 8 m and would
+            /// print "out of area" errors mid-build; better to say why up front and leave.</summary>
+            static System.Collections.IEnumerator Watch(PeerCap link)
             {
-                // Real time is used, so timescale changes don't stretch the 20 s wait.
-                float until = Time.realtimeSinceStartup + 20f;
-                while (Time.realtimeSinceStartup < until)
+                var peer = link.Peer;
+                while (!link.Overdue)
                 {
-                    if (acked()) yield break;
-                    // Polling every 0.5 s gives about 40 checks before the timeout.
+                    // Polling every 0.5 s also limits how often a moving option is resent.
                     yield return new WaitForSecondsRealtime(0.5f);
+                    // Nothing is left to do if the peer has gone or the network is shut down.
+                    if (ZNet.instance == null || peer.m_socket == null || !peer.m_socket.IsConnected()) yield break;
+                    float cap = Cap.Value;
+                    if (!Mathf.Approximately(cap, link.Sent)) link.Send(cap);
                 }
-                // A last check after the timeout; nothing is done if the peer has already gone or
-                // the network is shut down.
-                if (acked() || ZNet.instance == null || peer.m_socket == null || !peer.m_socket.IsConnected()) yield break;
-                Plugin.Log.LogWarning($"[TerrainEditCap] {peer.m_playerName} didn't confirm the ±{cap:0} m edit limit (vanilla or older Ixrilio); disconnecting");
+                Plugin.Log.LogWarning($"[TerrainEditCap] {peer.m_playerName} didn't confirm the ±{link.Sent:0} m edit limit (vanilla or older Ixrilio); disconnecting");
                 ZNet.instance.Disconnect(peer);
             }
         }
